Stand requests made during a round are silently lost today. If the player asks to leave mid-round, nothing is sent and they stay seated into the next betting phase. Seat-button updates asked for during a round are also dropped, so a seat vacated mid-round can keep showing the wrong sit button afterwards.

Requests made while a round is playing should be remembered and carried out when the next betting phase begins:
- A stand request should then actually stand the player up.
- The seat buttons should then show the last state that was asked for.

Right now `SendStand` does three things on every call. It logs, sends the AppsFlyer stand-up tracking event, and then acts only when `isSit == true && BlackjackGameController.IsPlaying == false`. In that case it raises `BlackjackSendSocketSit` with seat 0, shows the sit buttons, clears `isSit` and logs the Facebook app event. In every other case the method just ends. A seated player who asks to stand while a round is playing gets the tracking event and nothing else. The request is not kept anywhere.

`SendStand` is reached from three places:
- the `BlackjackUserStand` case of `onUserStateEvent`;
- the low-money check at the top of the bet-start handler;
- direct calls from outside the class.

The `BlackjackUserStand` event is probably raised by some leave-table control, and it can arrive at any time. When it lands mid-round, the player's wish to leave simply vanishes. They remain seated into the next betting phase with their bet buttons re-enabled.

`checkSitBtn` has the same shape of problem. Its first real step is `if ( BlackjackGameController.IsPlaying == true) return;`, and its own comment admits that changes made mid-round "don't show until a later call". Nothing guarantees that later call. For example, the sit handler ends every sit or vacate with `checkSitBtn(!isSit)`. If another player's seat is vacated mid-round, that call is swallowed and the empty seat's sit button stays hidden until some unrelated `BlackjackCheckSit` or sit event happens to come along.

Both problems have the same cause: a request that arrives during a round is thrown away instead of deferred. So I want one mechanism that remembers what was asked for during the round and replays it at a well-defined point.

The natural replay point is the `BlackjackUserBetStart` case. The code already treats bet start as the moment IsPlaying is false again. The low-money rule there calls `SendStand()`, and that call would do nothing if IsPlaying were still true. Hooking the replay there matches an assumption the class already makes.

For the stand, I keep a private `isStandReserved` flag. `SendStand` keeps its log line and tracking event at the top, so every request is still tracked exactly as today. It then returns early when the player is not seated, which is unchanged in effect. While a round is playing, it sets the reservation and returns. Between rounds, it calls a private `standUp` that does exactly what the old body did, in the same order: send seat 0, `checkSitBtn(true)`, clear `isSit`, log the Facebook event. `standUp` also clears the reservation.

Keeping `standUp` separate from the public entry matters. When the reserved stand is carried out at bet start, the AppsFlyer tracking event is not sent a second time. The request was already tracked when it was made, and the Facebook event fires once, at the moment the stand really happens.

I considered making a second mid-round `SendStand` toggle the reservation off, as a cancel. I rejected it because `BlackjackUserStand` comes from the event bus. If it is raised twice for one user action, a toggle would silently cancel the request. Setting the flag is idempotent.

For the seat buttons, `checkSitBtn` stores the requested visibility in `pendingSitBtnShow` and sets `hasPendingSitBtn` while a round is playing, instead of just returning. When it runs between rounds, it clears the pending flag before applying the new state. The rule is last write wins, which matches what the same sequence of calls would produce outside a round. A later between-round call, such as the one `standUp` makes, also supersedes any stale pending value automatically.

The replay lives in a private `applyRoundEndRequests` called at the very top of the bet-start case, and it runs in this order:

- If a reservation exists but the player is no longer seated, the reservation is dropped.
- If it exists, the player is seated and IsPlaying is false, `standUp` runs and the method reports that the player left.
- Otherwise any pending seat-button state is applied through `checkSitBtn`.

When the player leaves, the bet-start handler returns early, the same way the low-money stand already does. That skips re-enabling bet buttons, the rebet check, the panel switch and the chip highlight.

The ordering matters. `standUp` already calls `checkSitBtn(true)`, which clears the pending flag, so doing the stand first means a stale pending value can never override it.

If IsPlaying were somehow still true at bet start, the reservation survives to the next bet start. It is neither lost nor fired mid-round, and a pending seat state is simply re-stored by `checkSitBtn`.

The reservation must not outlive the seat it was made for, so it is cleared in three places:
- in the sit handler's branch where the vacated seat matches `currentUserData`, because the server already removed the player;
- in the branch where the local player sits, because a fresh seat starts with no leftover intent;
- in `OnDestroy`, alongside `isSit` and the chip value, together with the pending seat-button flag.

Example one: a player is seated, IsPlaying is true, and `BlackjackUserStand` arrives.
- Today: the tracking event is sent and nothing else; at the next bet start the player's bet buttons are enabled as if they had never asked to leave.
- With the new lines: `isStandReserved` becomes true. At the next `BlackjackUserBetStart`, IsPlaying is false, `BlackjackSendSocketSit` goes out with 0, sit buttons are shown, `isSit` becomes false, and the handler returns before enabling anything.

Example two: another player's seat is vacated mid-round while the local player is unseated.
- Today: `checkSitBtn(true)` returns immediately and that seat's sit button stays hidden.
- With the new lines: the pending value true is stored and applied at bet start, which shows the button and hides leftover player info on empty seats.

Direct callers still get what they get between rounds: `SendStand` sends the same seat-0 request, and sit-button behaviour outside a round is unchanged. The one difference callers notice is intended. A mid-round `SendStand` now leads to a stand at the next bet start instead of being ignored.

Comments that describe the old drop behaviour need correcting:
- the block comment in `SendStand`;
- the comment on the sit handler's final `checkSitBtn` call;
- the comment above the IsPlaying check in `checkSitBtn`;
- the `OnDestroy` note about what it resets.

A test should pin down these cases:
- A mid-round `SendStand` raises no `BlackjackSendSocketSit`, and a following `BlackjackUserBetStart` raises exactly one, with 0.
- The bet buttons stay disabled after that bet start.
- A reservation made while unseated does nothing.
- A sit-button request made mid-round is applied at the next bet start.

@@ -72,6 +72,22 @@
     /// checks all refuse to act while it is false.
     /// </summary>
     private bool isSit = false;
+
+    /// <summary>
+    /// Set when a stand request arrives while a round is playing. The request is kept instead of
+    /// being dropped, and the player is stood up when the next betting phase starts. It is
+    /// cleared once the stand is sent, when the local player sits or their seat is vacated, and
+    /// in OnDestroy.
+    /// </summary>
+    private bool isStandReserved = false;
+
+    /// <summary>
+    /// Sit-button visibility asked for while a round was playing. checkSitBtn cannot touch the
+    /// seat buttons mid-round, so the last requested state is kept here and applied when the
+    /// next betting phase starts.
+    /// </summary>
+    private bool hasPendingSitBtn = false;
+    private bool pendingSitBtnShow = false;
 
     /// <summary>
     /// Shoe count shown in labelRemainCard. It starts at 0 even though Init writes "312" into the
@@ -165,9 +181,11 @@
         base.OnDestroy();
 
         // Static-looking state is reset here as well, so a fresh table starts unseated with the
-        // default chip value.
+        // default chip value, no reserved stand and no pending seat-button change.
         selectChipBalance = 10f;
         isSit = false;
+        isStandReserved = false;
+        hasPendingSitBtn = false;
 
         EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackUserSit, onUserStateEvent);
         EventManager.UnregisterListener(EventManager.EVENTTYPE.BlackjackUserStand, onUserStateEvent);
@@ -267,18 +285,60 @@
         
         AppsFlyerScript.SendTrackingEvent(AppsFlyerEventCode.inblackjack_standup_start, string.Empty);
         
-        // Standing up is only allowed between rounds. A sit request with seat 0 stands in for the
-        // stand request, and the sit buttons are shown again locally without waiting for the
-        // server.
-        if ( isSit == true && BlackjackGameController.IsPlaying == false)
-        {
-            EventManager.InvokeEvent(EventManager.EVENTTYPE.BlackjackSendSocketSit, 0);
-
-            checkSitBtn(true);
-            isSit = false;
-
-            Facebook.Unity.FB.LogAppEvent(FBAppEventCode.inblackjack_standup_start);
-        }
+        if (isSit == false)
+        {
+            return;
+        }
+
+        // Standing up is only sent between rounds. A request made during a round is reserved and
+        // carried out when the next betting phase starts, so it is not lost.
+        if (BlackjackGameController.IsPlaying)
+        {
+            isStandReserved = true;
+            BriredorDebug.Log("SendStand - reserved until the next betting phase");
+            return;
+        }
+
+        standUp();
+    }
+
+    private void standUp()
+    {
+        // A sit request with seat 0 stands in for the stand request, and the sit buttons are
+        // shown again locally without waiting for the server.
+        isStandReserved = false;
+
+        EventManager.InvokeEvent(EventManager.EVENTTYPE.BlackjackSendSocketSit, 0);
+
+        checkSitBtn(true);
+        isSit = false;
+
+        Facebook.Unity.FB.LogAppEvent(FBAppEventCode.inblackjack_standup_start);
+    }
+
+    private bool applyRoundEndRequests()
+    {
+        // Requests that arrived during the round are carried out at the start of the next
+        // betting phase, when IsPlaying is false again. The reserved stand goes first, because
+        // standUp shows the sit buttons itself and clears any pending seat-button state.
+        if (isStandReserved && isSit == false)
+        {
+            isStandReserved = false;
+        }
+
+        if (isStandReserved && BlackjackGameController.IsPlaying == false)
+        {
+            BriredorDebug.Log("applyRoundEndRequests - sending reserved stand");
+            standUp();
+            return true;
+        }
+
+        if (hasPendingSitBtn)
+        {
+            checkSitBtn(pendingSitBtnShow);
+        }
+
+        return false;
     }
     
     public void SendDeal()
@@ -452,6 +512,7 @@
                         // and the enabled bet buttons. Every seated player gets their info panel
                         // shown and their chip display reset.
                         isSit = true;
+                        isStandReserved = false;
                         selectChipBalance = listChipSelect[selectChipIndex].balance;
                         tData.playerInfo.SetActiveSelect(true);
                         
@@ -494,6 +555,7 @@
                     if ( currentUserData != null && currentUserData.user.userid == tData.user.userid)
                     {
                         isSit = false;
+                        isStandReserved = false;
                         BlackjackGameController.UserPosIndex = 0;
                         
                         tData.playerInfo.SetActiveSelect(false);
@@ -506,14 +568,21 @@
                 
                 BriredorDebug.Log("issit :: " + isSit);
                 
-                // Sit buttons are shown only when the local player is not seated. checkSitBtn does
-                // nothing while a round is playing.
+                // Sit buttons are shown only when the local player is not seated. While a round is
+                // playing, checkSitBtn keeps the request and applies it at the next betting phase.
                 checkSitBtn(!isSit);
                 break;
             }
 
             case EventManager.EVENTTYPE.BlackjackUserBetStart:
             {
+                // A stand reserved during the last round is sent now. Like the low-money stand
+                // below, it skips the rest of the bet-start setup.
+                if (applyRoundEndRequests())
+                {
+                    return;
+                }
+
                 if ( currentUserData != null )
                 {
                     // A player whose money is below the table minimum is stood up automatically.
@@ -711,13 +780,16 @@
     {
         BriredorDebug.Log("checkSitBtn :: " + isShow);
         
-        // Seat buttons are left untouched during a round, so sit and stand changes made mid-round
-        // don't show until a later call.
+        // Seat buttons are left untouched during a round. The last requested state is kept
+        // instead and applied when the next betting phase starts.
         if ( BlackjackGameController.IsPlaying == true)
         {
+            hasPendingSitBtn = true;
+            pendingSitBtnShow = isShow;
             return;
         }
 
+        hasPendingSitBtn = false;
         sitButton.SetActive(isShow);
 
         if (isShow)
